The test helper that steps the engine until a condition holds gives up silently after its 20-second cap. A test whose condition never comes true then fails at some later, unrelated-looking check, or may even pass by accident. Tests should be able to tell whether the wait succeeded and fail right at the wait, the way the harness's own run-until checks already do.

Today `Until` runs `for (int i = 0; i < 1200 && !done(); i++) Engine.Step(Dt);` and returns nothing. If the condition never holds, the loop stops after 1200 steps and the test moves on as if the wait had worked. Its doc comment relies on "the asserts after it" to catch this, but those asserts are about something else. In `BatterGameScoresPressByDistanceFlown` the wait for `ball.localPosition.x > 7` is followed by reading `x` and pressing. If the ball never passed 7, the later tuple comparison of score, points text and flags would fail with a message that says nothing about the ball. Worse, it could still agree if the score simply follows wherever the ball stopped. In `BatterGameFloorsScoreIgnoresPressOutsideFlight`, a `Powerup` that never activates would surface as a mismatch in a five-value tuple.

The file already has the pattern I want: `Assert.True(host.RunUntil(...))` in the composite texture test, where the wait reports success and the test asserts it. So I make `Until` return a bool, true as soon as the condition holds and otherwise the result of one last check after the final step. Each caller then wraps its wait in `Assert.True`. I considered asserting inside `Until` itself, but a bool keeps the helper consistent with `RunUntil`. It also leaves a caller free to test a condition that is expected never to hold. None does so today, but the choice costs nothing.

The stepping must not change, because the expectations depend on it. Before each step the loop checks `done()` and returns true at once if it holds. Otherwise it steps, for at most 1200 steps, exactly as the old `i < 1200 && !done()` did. The old loop never re-checked the condition after the 1200th step, because `i < 1200` short-circuits. The new one checks it once more for the return value. The conditions here are plain reads of positions and `activeSelf`, so that extra call has no effect. The doc comment has to change, since it currently says the asserts after the loop catch the failure.

Three waits switch to asserted form: the wait for the ball passing x 7, the wait for the ball's first move past x 0, and the wait for `Powerup` to become active in the round with no press. Take the first example. Under the current lines, if flight were broken and the ball stayed at x 0, `Until` would quietly burn 20 s of game time. Then `x` would be 0, and the failure would show later as a mismatched tuple, if it showed at all. Under the new lines, `Assert.True` fails at the wait itself. When the ball does reach x 7.2, as the comment in that test describes, `Until` returns true after the same number of steps as before, and every later value (score 0.72, the 0.0534 red share) stays the same. Nothing is loosened. Each test gains a check that its waits actually finished.

@@ -51,10 +51,19 @@
   static RectTransform[] Kids(Component parent, int n) => Enumerable.Range(0, n).Select(i => (RectTransform)Child(parent, "Item").transform).ToArray();
   static RectTransform RT(Component c) => (RectTransform)c.transform;
   /// <summary>
-  /// Capped at 1200 steps, 20 s of game time, so a condition that never holds ends the loop and the
-  /// asserts after it fail instead of the test hanging.
+  /// Capped at 1200 steps, 20 s of game time, so a condition that never holds ends the loop instead
+  /// of the test hanging. Returns whether the condition held, for the caller to assert, so a wait
+  /// that times out fails at the wait and not at a later, less telling check.
   /// </summary>
-  static void Until(Func<bool> done) { for (int i = 0; i < 1200 && !done(); i++) Engine.Step(Dt); }
+  static bool Until(Func<bool> done)
+  {
+    for (int i = 0; i < 1200; i++)
+    {
+      if (done()) return true;
+      Engine.Step(Dt);
+    }
+    return done();
+  }
   static void Frames(float seconds) { for (float t = 0; t < seconds; t += Dt) Engine.Step(Dt); }
 
   static BatterGame NewBatter() => Add<BatterGame>("BatterGame", g =>
@@ -72,7 +81,7 @@
     Frames(0.75f);
     // At 0.75 s, past the 0.5 s BounceTime, the ball has risen but not yet moved along x.
     Assert.True(ball.localPosition.x == 0 && ball.localPosition.y > 1.5f);
-    Until(() => ball.localPosition.x > 7);
+    Assert.True(Until(() => ball.localPosition.x > 7));
     // The score is the distance flown over EndPosition 10: stopping at x 7.2 gives 0.72.
     float x = ball.localPosition.x / 10;
     game.OnMouseDown();
@@ -99,13 +108,13 @@
     game.OnMouseDown();
     // A press at 0.5 s, before the ball moves, is ignored.
     Assert.False(game.Powerup.activeSelf);
-    Until(() => game.Ball.transform.localPosition.x > 0);
+    Assert.True(Until(() => game.Ball.transform.localPosition.x > 0));
     game.OnMouseDown();
     // A press on the first step of flight gives the floor score 0.1 and 1 point.
     Assert.Equal((0.1f, 1), (game.GetScore(), game.GetPoints()));
     game.Begin();
     game.OnOpenAnimationCompleted();
-    Until(() => game.Powerup.activeSelf);
+    Assert.True(Until(() => game.Powerup.activeSelf));
     var bar = game.PowerBar;
     // In a round with no press the result still shows, at 0.1, all of it green.
     Assert.Equal((0.1f, "1", 0.1f, 0f, 0f), (game.GetScore(), game.PowerupPoints.text, bar.Green, bar.Yellow, bar.Red));
